Today the game can only be steered on touch devices by dragging. The class already contains a second scheme, where tapping the right half of the screen turns right and the left half turns left, but nothing ever routes to it, so it cannot be chosen. It should be possible to pick either touch scheme per player object in the inspector and to switch at run time, for example from an options menu, without the avatar still turning from the old scheme's value. Drag must remain the default so existing scenes behave exactly as now. The half-screen scheme also needs to follow a finger that slides from one half to the other.

Right now `DividePerPlatform` is the only entry point the player code calls each frame, and after that it reads `inputDirX_`. In the Windows editor it falls back to `WebEditerControll` when there are no touches. Otherwise, on iPhone and Android, it calls `PhoneControll` directly. `TouchPhoneController` is public and complete, but no path leads to it, so the half-screen scheme is dead code unless some caller invokes it by hand instead of `DividePerPlatform`. The header comment says so plainly. The gap is structural: touch input is hard-wired to one scheme at two call sites.

I want the choice to be data on the component rather than a code change at the call sites. A serialized enum field with two values, drag and half-screen, fits how the class already exposes `touchAddmissible_`: a private `[SerializeField]` backing field that designers set in the inspector. The default is the drag value, so a component added with `AddComponent<InputScript>()`, as the example scene does, keeps today's behaviour without any setup.

For run-time switching I add a property with a getter and a setter over that field. The setter matters for more than convenience. Neither scheme writes `inputDirX_` on every frame. The drag scheme keeps its last value while a finger is stationary or moves by less than the threshold, and both schemes reset to 0 only on `TouchPhase.Ended`. If the scheme changes mid-drag and the value is left alone, the avatar keeps turning under a value the new scheme never produced. So the setter clears `inputDirX_` to 0 when the scheme actually changes. It returns early when the value is unchanged, so setting the same scheme again each frame from a menu binding does not wipe live input.

Both call sites then need to go through the chosen scheme. I could duplicate an if/else at each call site, but a small public dispatcher that switches on the field keeps the two call sites identical and gives other code one place to call for "whatever touch input is configured". It uses `default` for the drag branch, so an out-of-range enum value from a bad serialized asset still falls back to the old behaviour instead of doing nothing. In `DividePerPlatform`, the editor's touch branch and the iPhone/Android branch both call the dispatcher in place of `PhoneControll`. The editor still uses the `"Horizontal"` axis when `Input.touchCount == 0`, and other platforms are still left untouched.

Once `TouchPhoneController` becomes reachable, one flaw in it shows up. It only reacts in `Began` and `Stationary`. A held finger almost always reports `Moved` because of small jitter, and a finger sliding from one half to the other reports only `Moved`. In both cases the value stays on whatever side the touch began. Adding `TouchPhase.Moved` to that condition makes the side follow the finger at once. The two position checks are complementary, `>` and `<=` against `Screen.width / 2f`, so exactly one of them assigns on every one of these frames, and `Ended` still resets to 0. A caller that already invokes `TouchPhoneController` directly will notice this difference, and the task names it.

Here is an example with a 1080-pixel-wide screen and the half-screen scheme selected. A touch begins at x = 900. Today, on a phone, `DividePerPlatform` calls `PhoneControll`, which ignores `Began`, so `inputDirX_` stays 0 until the finger moves more than `touchAddmissible_` in x. It then becomes the x of the normalized drag, not 1. With the new lines, 900 is greater than 540, so the value is 1 on the first frame. If the finger then slides to x = 300 while reporting `Moved`, the old `TouchPhoneController` would still hold 1. The new one gives -1, since 300 is less than or equal to 540.

With the default drag scheme nothing changes. A `Moved` touch with delta (3, 4) passes the 0.5 threshold and still yields 0.6. A delta of (0.3, 5) still fails the threshold and keeps the previous value, because `PhoneControll` itself is untouched.

Edge cases to check are these. Switching scheme while a finger is down resets to 0, and the new scheme picks up from its own rules on the next frame; for half-screen that happens immediately, and for drag only after a large enough move. Switching between the same values is a no-op. A touch exactly at the screen midpoint still gives -1. The drag threshold still applies to `touchAddmissible_` as before. The `TouchAddmissible` getter and the public `inputDirX_` field keep their names and types, so the player script keeps compiling and reading the same field.

Tests should pin down the following. The default scheme is drag. With drag selected, `DividePerPlatform` on a phone produces exactly the old `PhoneControll` results. With half-screen selected, `Began`, `Moved` and `Stationary` touches on either side of `Screen.width / 2f` give 1 or -1, and `Ended` gives 0. Assigning a different scheme clears a nonzero `inputDirX_`, while assigning the same scheme leaves it alone. Finally, the header comment has to be rewritten, because its statement that the tap scheme is not reached becomes false.

@@ -1,21 +1,42 @@
 /*
  * Turns player input into a horizontal direction in inputDirX_, between -1 and 1, for other code
  * to read. DividePerPlatform picks the source. In the Windows editor it reads the "Horizontal"
- * axis when nothing touches the screen and touch drags otherwise. On iPhone and Android it reads
- * touch drags. On any other platform the value is left as it was. TouchPhoneController, the
- * left/right half-screen tap scheme, is not reached from DividePerPlatform.
+ * axis when nothing touches the screen and touch input otherwise. On iPhone and Android it reads
+ * touch input. On any other platform the value is left as it was. Touch input follows the scheme
+ * in touchScheme_: Drag reads touch drags through PhoneControll, HalfScreen reads left/right
+ * half-screen taps through TouchPhoneController. The scheme is set in the inspector or at run
+ * time through CurrentTouchScheme; changing it clears inputDirX_.
  */
 using UnityEngine;
 
 public class InputScript : MonoBehaviour {
 
+    public enum TouchScheme {
+        Drag,
+        HalfScreen,
+    }
+
     [HideInInspector]
     public float inputDirX_ = 0.0f;
     [SerializeField]
     private float touchAddmissible_ = 0.5f;
+    [SerializeField]
+    private TouchScheme touchScheme_ = TouchScheme.Drag;
 
     public float TouchAddmissible {
         get { return touchAddmissible_; }
+    }
+
+    public TouchScheme CurrentTouchScheme {
+        get { return touchScheme_; }
+        set {
+            if (touchScheme_ == value) {
+                return;
+            }
+            touchScheme_ = value;
+            // A value left by the old scheme would keep the avatar turning until the next touch.
+            inputDirX_ = 0;
+        }
     }
 
     public void WebEditerControll() {
@@ -43,9 +64,21 @@
         }
     }
 
+    public void TouchControll() {
+        switch (touchScheme_) {
+            case TouchScheme.HalfScreen:
+                TouchPhoneController();
+                break;
+            default:
+                PhoneControll();
+                break;
+        }
+    }
+
     public void TouchPhoneController() {
         if (Input.touchCount > 0) {
-            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Stationary) {
+            // Moved is included so a finger sliding across the middle switches side at once.
+            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary) {
 
                 //タップされた位置のX座標が、画面の横サイズの2分の1以上
                 if (Input.GetTouch(0).position.x > Screen.width / 2f) {
@@ -70,11 +103,11 @@
             if(Input.touchCount == 0) {
                 WebEditerControll();
             }else {
-                PhoneControll();
+                TouchControll();
             }
 
         }else if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-            PhoneControll();
+            TouchControll();
         }
     }
 }
